The choose-side timeout and the chat suppression are hard to follow from the log. Nothing is logged when a countdown starts, or when it ends without picking because the player chose, the panel disappeared or the game canvas was destroyed. When showChooseTeam runs more than once, the log cannot tell the timers apart. Blocked chat messages all produce the same line, with no total for the choose-side phase. The log should show each timer's whole life and how many messages were dropped, without changing what either patch does.

Today the Postfix on showChooseTeam starts AutoChooseAfterTimeout silently. The coroutine polls once per frame until `Time.realtimeSinceStartup` passes a deadline ten seconds ahead. It breaks out early if `instance == null`, if `instance.chooseTeamPanel == null`, or if the panel is not `activeSelf`. The only line it ever writes is the auto-pick message. If the player picks a side, the canvas is torn down, or the panel reference goes missing, the timer simply vanishes from the log. Each showChooseTeam call starts its own timer, so two overlapping timers are impossible to tell apart. The chat prefix writes one identical line per blocked message and never reports a total.

I number the timers with a static counter that the Postfix increments, and I pass the number into the coroutine. The Postfix logs the number and the timeout when it starts a timer, and every later line from that coroutine carries the same number. The three early-exit conditions move into a small helper, GetStopReason. It returns a short reason string, or null while the panel is still open. The polling loop and the post-deadline check both call it, so the log names the real cause. A single combined condition would not. The conditions are exactly the ones used today and are tested in the same order. Unity's overloaded null check still applies, because the helper takes a CanvasGame. So the cases that stop the timer, and when they stop it, do not change.

An example: a timer starts at a realtime of 100.0 and the player picks a side at 103.4. Today nothing is logged after the panel opens. With the change the log shows "timer #1 started, auto-pick in 10s unless a side is chosen". Later it shows "timer #1 cancelled after 3.4s (panel closed)", with the elapsed time printed to one decimal. If nobody picks, the auto-pick line keeps its old wording and gains the timer number. There is one more case: the deadline passes but the panel closed during the last frame. Today that is silent. Now it logs that timer #1 reached its deadline with nothing to pick, and gives the reason. The comment about re-checking after the deadline stays true. I extend the loop comment to say that the exit reason is logged.

For the chat prefix, I count the messages blocked while the panel is active and number each blocked line. When a message arrives while the panel is not active and the count is above zero, the prefix logs a one-line summary of how many were dropped and resets the count. Three messages during the choice now give lines numbered #1, #2 and #3. The next message after the panel closes adds "3 chat message(s) were dropped while it was shown" and then passes through as before. The summary appears only when the next message arrives, not at the moment the panel closes. Tying it to the panel closing would need another patch point, which is more than diagnostics call for.

The return values do not change. The prefix still returns `!choosing`, and the coroutine still calls `chooseTeam` with "red" or "blue" under the same condition. The coroutine signature gains a parameter, but the method is private and only the Postfix calls it. Both counters are touched only from Unity's main thread, so they need no locking. Overflowing the timer counter is not realistic.

I use LogInfo throughout, to match the existing calls. I do not raise a missing chooseTeamPanel to a warning. That keeps to the logger calls the file already uses, and the reason text is enough to spot the case.

A test should check that one timer logs its start and then exactly one ending: cancelled, auto-picked, or deadline-with-nothing-to-pick. Two overlapping showChooseTeam calls should log different numbers. The blocked-chat summary should appear once, with the right count, and the counter should start again from one on the next choose-side phase.

@@ -16,30 +16,55 @@
     internal static class ChooseSideTimeoutPatch {
         private const float TimeoutSeconds = 10f;
 
+        // Numbers each timer so overlapping showChooseTeam calls can be told apart in the log.
+        private static int nextTimerId;
+
         private static void Postfix(CanvasGame __instance) {
             // The coroutine runs on the CanvasGame itself, so it stops if that object is destroyed
             // or disabled. Each showChooseTeam call starts its own independent timer.
-            __instance.StartCoroutine(AutoChooseAfterTimeout(__instance));
+            int timerId = ++nextTimerId;
+            Plugin.Logger.LogInfo($"ChooseSideTimeoutPatch: timer #{timerId} started, auto-pick in {TimeoutSeconds}s unless a side is chosen");
+            __instance.StartCoroutine(AutoChooseAfterTimeout(__instance, timerId));
         }
 
-        private static IEnumerator AutoChooseAfterTimeout(CanvasGame instance) {
-            float deadline = Time.realtimeSinceStartup + TimeoutSeconds;
+        // Returns why the auto-pick no longer applies, or null while the panel is still open.
+        private static string GetStopReason(CanvasGame instance) {
+            if (instance == null) {
+                return "CanvasGame destroyed";
+            }
+            if (instance.chooseTeamPanel == null) {
+                return "chooseTeamPanel missing";
+            }
+            if (!instance.chooseTeamPanel.activeSelf) {
+                return "panel closed";
+            }
+            return null;
+        }
+
+        private static IEnumerator AutoChooseAfterTimeout(CanvasGame instance, int timerId) {
+            float started = Time.realtimeSinceStartup;
+            float deadline = started + TimeoutSeconds;
             // The loop polls once per frame and exits early once the panel closes or the instance
-            // is destroyed (Unity's null check). A player who picks a side before the deadline
-            // therefore cancels the auto-pick.
+            // is destroyed (Unity's null check), logging which of these ended the timer. A player
+            // who picks a side before the deadline therefore cancels the auto-pick.
             while (Time.realtimeSinceStartup < deadline) {
-                if (instance == null || instance.chooseTeamPanel == null || !instance.chooseTeamPanel.activeSelf) {
+                string stopReason = GetStopReason(instance);
+                if (stopReason != null) {
+                    Plugin.Logger.LogInfo($"ChooseSideTimeoutPatch: timer #{timerId} cancelled after {Time.realtimeSinceStartup - started:F1}s ({stopReason})");
                     yield break;
                 }
                 yield return null;
             }
             // The state is checked again after the deadline, because the panel may have closed
             // during the last frame of the loop.
-            if (instance != null && instance.chooseTeamPanel != null && instance.chooseTeamPanel.activeSelf) {
+            string lateStopReason = GetStopReason(instance);
+            if (lateStopReason == null) {
                 // Random.value lies in [0, 1], so each team is picked with roughly even odds.
                 string team = UnityEngine.Random.value < 0.5f ? "red" : "blue";
-                Plugin.Logger.LogInfo($"ChooseSideTimeoutPatch: no side chosen within {TimeoutSeconds}s, auto-picking \"{team}\"");
+                Plugin.Logger.LogInfo($"ChooseSideTimeoutPatch: timer #{timerId}: no side chosen within {TimeoutSeconds}s, auto-picking \"{team}\"");
                 instance.chooseTeam(team);
+            } else {
+                Plugin.Logger.LogInfo($"ChooseSideTimeoutPatch: timer #{timerId} reached its deadline but there is nothing to pick ({lateStopReason})");
             }
         }
     }
@@ -47,10 +72,18 @@
     // Drops incoming chat messages while the choose-side panel is shown.
     [HarmonyPatch(typeof(mgNetPlayer), "ReceiveProtectedChatMessage")]
     internal static class SuppressChatDuringChooseSidePatch {
+        // Messages dropped since the panel was last seen inactive; reported and reset on the next
+        // message that arrives after the panel closes.
+        private static int blockedCount;
+
         private static bool Prefix() {
             bool choosing = CanvasGame.s != null && CanvasGame.s.chooseTeamPanel != null && CanvasGame.s.chooseTeamPanel.activeSelf;
             if (choosing) {
-                Plugin.Logger.LogInfo("SuppressChatDuringChooseSidePatch: blocked an incoming chat message while chooseTeamPanel is active");
+                blockedCount++;
+                Plugin.Logger.LogInfo($"SuppressChatDuringChooseSidePatch: blocked incoming chat message #{blockedCount} while chooseTeamPanel is active");
+            } else if (blockedCount > 0) {
+                Plugin.Logger.LogInfo($"SuppressChatDuringChooseSidePatch: chooseTeamPanel no longer active; {blockedCount} chat message(s) were dropped while it was shown");
+                blockedCount = 0;
             }
             // Returning false skips the original receiver, so a blocked message is dropped rather
             // than queued for later.
